Adding a role and changing a role each describe Power, MenuPower and RoleTitle to the database separately, with the parameter name, type and maximum length written out in both methods. Nothing keeps the two descriptions in step, so a length raised in one and forgotten in the other would let a role be stored whole and then be cut short the next time it is saved. Each of these fields should be described once, and adding and changing should both follow that description. Callers, the stored procedures and the values they receive must see no difference.

Both insert_T_AdminRole and update_T_AdminRole build parameters for Power, MenuPower and RoleTitle, and they do it with the same six statements. Each copy states the parameter name, NVarChar as the type and a literal length: 2000 for the two power fields and 50 for the title. The copies agree today, so nothing misbehaves at the moment. The weakness is that their agreement depends entirely on whoever touches one method remembering the other.

The lengths matter most, because SqlParameter cuts a string longer than its declared size without raising anything. Suppose MenuPower has to hold more and someone raises 2000 to 4000 in the insert only. A role with 3000 characters of MenuPower is then sent whole when it is added, yet the same role loses its last 1000 characters the next time it is changed. No exception points at the cause, and the method that looks guilty is not the one that was altered.

The cause is that this knowledge belongs to the role and not to either operation. What the insert truly owns is the output parameter @RoleID. What the update truly owns is the flag @T, the lock state and the @ID of the role to change. The three text fields are the part they have in common, so that is the part I want to pull together, leaving the rest where it is.

I could stop at named constants for the lengths. That would cure the drift in size, but the names, the type and the list of fields would still be written twice, and a fourth text field would still have to be added in two methods. So I want the constants and also one private method, createTextParameters, which takes a RoleDA and hands back the three parameters ready to send. Both public methods then ask it for them.

I could also go further and route every parameter through a general builder, including the Bit and BigInt ones. I decide against it. @RoleID is an output parameter with no value, so it would need its own path anyway, and @T, @IsLock and @ID carry no length that could drift. The existing style of declaring a parameter and setting its value on the next line reads well enough for them.

Each text parameter differs only in name, length and value, so a small createText helper makes one of them. It uses the same three-argument SqlParameter constructor with NVarChar and then assigns Value, exactly as the present statements do. I take the value as object because that is the type of SqlParameter.Value. Whatever the role holds therefore reaches the parameter with the same assignment as before, and a null is still assigned as a null.

I keep three separate constants even though PowerSize and MenuPowerSize are both 2000. They are two fields that happen to share a limit, and the likeliest future change is that only one of them grows. Folding them into a single number would invite somebody to widen both by accident. The constants stay private, since nothing outside this class needs them for the work at hand.

The shared method returns a List of SqlParameter, because each caller adds a different set of its own parameters around the common ones. With a plain array I would have to allocate a larger one and copy by index, which is clumsier and easier to get wrong. The list needs System.Collections.Generic, which is part of the standard library. ExecuteNonQuery still receives a SqlParameter array, through ToArray, so the call keeps the argument types it has now.

Order deserves care. The insert currently sends @Power, @MenuPower, @RoleTitle and @RoleID, and the update sends @T, the three text fields, @IsLock and @ID. SQL Server binds stored procedure parameters by name, so order is probably irrelevant, but I see no reason to disturb it. The insert starts from the shared list and appends @RoleID. The update starts with @T, adds the shared list, and then appends @IsLock and @ID.

The output parameter is the one place where copying could do harm. After the call, the insert parses sp_RoleID.Value into intReturn[1], so the object handed to ExecuteNonQuery must be the very object the method still holds. ToArray copies references and not the parameters themselves, so sp_RoleID in the array and the local variable remain one object. If the procedure assigns 17, the method still reads 17 and returns it in the second element.

Take a role with Power "1,2", MenuPower "5" and a RoleTitle of 60 characters. Today the insert sends "1,2" with size 2000, "5" with size 2000 and the title with size 50, so the database receives the first 50 characters of the title. With the shared method the sizes come from the constants and are 2000, 2000 and 50 again, and the title is cut at the same point. This work does not change the limit or how an overlong value is treated.

Take an update of the same role with T true, IsLock false and ID 7. Under the present code the array has six entries: @T true, the three text fields, @IsLock false and @ID 7. The list built in the new way turns into an array with the same six entries in the same order. The row count is still discarded, so a caller learns no more and no less than before about whether a role was matched.

Some comments have to follow the code. The explanation that longer text is cut to the declared sizes now sits in the insert, although it applies just as much to the update, so it belongs with the shared method. The summary at the top of the source should say where the common parameters come from. The delete sends only an ID and the flag, so it has nothing to share here and I leave it as it is. The public signatures stay the same, including the ref on the role argument.

A test should pin what reaches the procedures. With a test database, I would add a role whose three text fields sit exactly at 2000, 2000 and 50 characters, save it again unchanged through the update, and check that the stored text is identical after both steps. A second case with a 60 character title should show the same 50 characters after the insert and after the update. The insert case should also check that the second returned element is the ID of the new row, since that guards the output parameter.

@@ -3,7 +3,10 @@
  * shared SQLHelper.ConnString. Insert returns a two-element array holding the row count and the
  * new role ID, which it reads from an output parameter. Update sends the flag T with the role
  * fields and ignores the result. Delete sends only the ID and T and returns the row count.
+ * Power, MenuPower and RoleTitle are common to Insert and Update, so both take those parameters
+ * from createTextParameters.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -17,6 +20,12 @@
     /// </summary>
     public class Roles : IRoles
     {
+        // Declared sizes of the role's text parameters. Insert and Update both use these, so a
+        // field always has the same limit whichever way it is saved.
+        private const int PowerSize = 2000;
+        private const int MenuPowerSize = 2000;
+        private const int RoleTitleSize = 50;
+
         /// <summary>
         /// 添加角色
         /// </summary>
@@ -27,16 +36,8 @@
             // ID. Callers must read both by position.
             int[] intReturn = new int[2];
 
-            // Power and MenuPower are declared NVarChar(2000) and RoleTitle NVarChar(50), so
-            // longer text is cut to those sizes when sent.
-            SqlParameter sp_Power = new SqlParameter("@Power", SqlDbType.NVarChar, 2000);
-            sp_Power.Value = objRoleDA.Power;
-
-            SqlParameter sp_MenuPower = new SqlParameter("@MenuPower", SqlDbType.NVarChar, 2000);
-            sp_MenuPower.Value = objRoleDA.MenuPower;
-
-            SqlParameter sp_RoleTitle = new SqlParameter("@RoleTitle", SqlDbType.NVarChar, 50);
-            sp_RoleTitle.Value = objRoleDA.RoleTitle;
+            // The text fields come first, and @RoleID is added after them below.
+            List<SqlParameter> sp = createTextParameters(objRoleDA);
 
             // The new ID comes back as a BigInt but is parsed into an int, so IDs above
             // int.MaxValue throw.
@@ -45,13 +46,8 @@
             // only after ExecuteNonQuery has returned, which is why the parse comes after the
             // call.
             sp_RoleID.Direction = ParameterDirection.Output;
-            SqlParameter[] sp ={
-                                           sp_Power,
-                                           sp_MenuPower,
-                                           sp_RoleTitle,
-                                           sp_RoleID
-                                   };
-            intReturn[0] = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_insert_T_AdminRole", sp);
+            sp.Add(sp_RoleID);
+            intReturn[0] = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_insert_T_AdminRole", sp.ToArray());
 
             // If the procedure leaves RoleID NULL, the text is empty and int.Parse throws.
             intReturn[1] = int.Parse(sp_RoleID.Value.ToString());
@@ -72,15 +68,6 @@
             SqlParameter sp_T = new SqlParameter("@T", SqlDbType.Bit);
             sp_T.Value = T;
 
-            SqlParameter sp_Power = new SqlParameter("@Power", SqlDbType.NVarChar, 2000);
-            sp_Power.Value = objRoleDA.Power;
-
-            SqlParameter sp_MenuPower = new SqlParameter("@MenuPower", SqlDbType.NVarChar, 2000);
-            sp_MenuPower.Value = objRoleDA.MenuPower;
-
-            SqlParameter sp_RoleTitle = new SqlParameter("@RoleTitle", SqlDbType.NVarChar, 50);
-            sp_RoleTitle.Value = objRoleDA.RoleTitle;
-
             SqlParameter sp_IsLock = new SqlParameter("@IsLock", SqlDbType.Bit);
             sp_IsLock.Value = objRoleDA.IsLock;
 
@@ -88,17 +75,14 @@
             // carry the new values.
             SqlParameter sp_ID = new SqlParameter("@ID", SqlDbType.BigInt);
             sp_ID.Value = objRoleDA.ID;
-            SqlParameter[] sp ={
-                                           sp_T,
-                                           sp_Power,
-                                           sp_MenuPower,
-                                           sp_RoleTitle,
-                                           sp_IsLock,
-                                           sp_ID
-                                   };
+            List<SqlParameter> sp = new List<SqlParameter>();
+            sp.Add(sp_T);
+            sp.AddRange(createTextParameters(objRoleDA));
+            sp.Add(sp_IsLock);
+            sp.Add(sp_ID);
             // The row count is thrown away, so a caller cannot tell whether any role with this ID
             // was updated.
-            SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_update_T_AdminRole", sp);
+            SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_update_T_AdminRole", sp.ToArray());
         }
 
         /// <summary>
@@ -125,5 +109,32 @@
             return intResult;
         }
 
+        /// <summary>
+        /// 创建角色文本字段的参数
+        /// </summary>
+        /// <param name="objRoleDA">角色</param>
+        private static List<SqlParameter> createTextParameters(RoleDA objRoleDA)
+        {
+            // Text longer than the declared size of its parameter is cut to that size when sent.
+            List<SqlParameter> sp = new List<SqlParameter>();
+            sp.Add(createText("@Power", PowerSize, objRoleDA.Power));
+            sp.Add(createText("@MenuPower", MenuPowerSize, objRoleDA.MenuPower));
+            sp.Add(createText("@RoleTitle", RoleTitleSize, objRoleDA.RoleTitle));
+            return sp;
+        }
+
+        /// <summary>
+        /// 创建文本参数
+        /// </summary>
+        /// <param name="strName">参数名</param>
+        /// <param name="intSize">最大长度</param>
+        /// <param name="objValue">参数值</param>
+        private static SqlParameter createText(string strName, int intSize, object objValue)
+        {
+            SqlParameter sp_Text = new SqlParameter(strName, SqlDbType.NVarChar, intSize);
+            sp_Text.Value = objValue;
+            return sp_Text;
+        }
+
     }
 }
